Collection entries can be stored and removed by id, but cannot be read back by id. A caller that knows an entry's id has to load every entry of that type and search the list itself, deserializing all of them along the way. There should be a direct way to fetch one entry by id, with the same type matching as the existing collection read, and nothing returned when no entry matches.

The collection API is uneven. `StoreDataToCollection` accepts a caller-supplied id and `RemoveEntryFromCollection` deletes by id. The only read, `GetDataFromCollection<T>`, loads every `ObjectCollectionWrapper` row whose `CollectionType` equals `typeof(T).ToString()` and deserializes each `JsonData` into a `DatabaseCollectionItem<T>`. So reading back the single entry just stored under a known id means loading and deserializing the whole collection of that type, then filtering by `Id` in memory. With many entries, every row's JSON is parsed to keep one of them.

I am adding a public generic method that takes an entry id and returns one `DatabaseCollectionItem<T>`, or null. It opens a connection the way the other methods do and queries `ObjectCollectionWrapper` with both `x.Id == entryId` and `x.CollectionType == typeName`. The type condition matters. Ids are unique across every collection, so without it asking for the wrong `T` would try to deserialize another type's JSON into `T`. With it, the new method follows the same exact-type rule as `GetDataFromCollection`, so rows saved from a subclass are not found through the base type here either. A missing row gives null rather than an exception, in the spirit of `GetDataModel<T>`. A null or empty id also returns null at once: the store path treats such an id as "generate a GUID", so it can never name an existing entry.

The row-to-item mapping (Id, CreatedOn, deserialized Data) would now be needed in two places. I am moving it into a private static helper next to the other private storage helpers and using it from both reads, so the two cannot drift apart. `GetDataFromCollection` keeps its behaviour: same filter, same null check on `selected`, same list order, built through a lambda that calls the helper. I considered adding an id parameter to `GetDataFromCollection` instead, but that would change a signature callers use through the interface and would still return a list for what is at most one row. The method goes on the concrete class only. `IAppDatabase` lives elsewhere, and whether to extend it has to be checked separately. The existing `container.Register<IAppDatabase, SqliteAppDatabase>()` registration is unaffected.

Take an entry stored with `StoreDataToCollection("abc", foo)` where foo is a `Foo`. Today the only way back is `GetDataFromCollection<Foo>()`, which returns every `Foo` entry, and the caller then picks the one with Id "abc". With the new method, asking for "abc" as `Foo` returns a single item with Id "abc", the stored CreatedOn and the deserialized data. Asking for "abc" as some other class returns null because the `CollectionType` does not match. Asking for "" or null returns null without touching the database.

Tests should pin down four things: a stored entry comes back by id with matching data and CreatedOn; an unknown id gives null; a type mismatch gives null rather than a deserialization of foreign JSON; and `GetDataFromCollection` still returns the same items after the refactor.

@@ -69,6 +69,16 @@
             }
         }
 
+        private static DatabaseCollectionItem<T> ToCollectionItem<T>(ObjectCollectionWrapper wrapper) where T : class
+        {
+            return new DatabaseCollectionItem<T>
+            {
+                Id = wrapper.Id,
+                CreatedOn = wrapper.CreatedOn,
+                Data = JsonConvert.DeserializeObject<T>(wrapper.JsonData)
+            };
+        }
+
         public void StoreDataModel(Object data)
         {
             var jsonData = data == null ? "" : JsonConvert.SerializeObject(data);
@@ -134,12 +144,25 @@
                 var selected = con.Table<ObjectCollectionWrapper>().Where(x => x.CollectionType == typeName).ToList();
                 if (selected == null) return null;
 
-                return selected.Select(x => new DatabaseCollectionItem<T>
-                {
-                    Id = x.Id,
-                    CreatedOn = x.CreatedOn,
-                    Data = JsonConvert.DeserializeObject<T>(x.JsonData)
-                }).ToList();
+                return selected.Select(x => ToCollectionItem<T>(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the single entry with the given id, or null if there is none. Like
+        /// GetDataFromCollection, the stored runtime type name must match T exactly.
+        /// </summary>
+        public DatabaseCollectionItem<T> GetEntryFromCollection<T>(string entryId) where T : class
+        {
+            if (entryId == null || entryId.Length == 0) return null;
+
+            using (var con = DbProvider.GetConnection())
+            {
+                var typeName = typeof(T).ToString();
+                var item = con.Table<ObjectCollectionWrapper>().Where(x => x.Id == entryId && x.CollectionType == typeName).FirstOrDefault();
+                if (item == null) return null;
+
+                return ToCollectionItem<T>(item);
             }
         }
 
